A tracker loses animation time when one update step crosses the end of its loop. A track whose last event fired just before the end is left standing for the rest of that step, so it falls behind the others a little on every pass. A step longer than the whole loop, or two updates inside one fixed update, also gives tracks the wrong amount of time. Every playing track should receive exactly the length of the step, however its events fall. A step of zero length should advance nothing. Which events fire, and in what order, must stay as it is.

The tracker plays its tracks on one loop and has to split each update step between events. When an event falls inside a step, the track's components should first be given the time up to that event, then receive the command, and then be given whatever is left of the step. Those pieces ought to add up to the step, and in the present code they do not always.

The cause is that the bookkeeping is done in loop time. AnimationUpdate computes lowTime as LastTime % Duration and hiTime as lowTime plus DeltaTime, and whenever the queue wraps it subtracts Duration from both. A track remembers its last event in lastEventTime, also in loop time, but that value is not shifted when hiTime is. After a wrap the two numbers are counted from different origins, and the final subtraction, hiTime minus track.lastEventTime, compares things that no longer belong together.

Take Duration 1000, lowTime 900, DeltaTime 150 and a queue whose last event is at 950. The event is applied with 950 - 900 = 50. The index then runs past the end, hiTime is 1050, so the queue wraps and hiTime becomes 50. The track's remainder is then 50 - 950 = -900, the check for time <= 0 skips it, and 100 of the 150 units are gone. The same happens to a track with an event at 950 when another track's event after the wrap is the last one applied.

ApplyCommand knows about half of this. When the difference between two events is negative it adds Track.Tracker.Duration, so an event at 950 followed by one at 20 correctly yields 70. That repair covers only one direct neighbour across the loop end, though. If a step is longer than the loop and the same event fires twice, the difference is 0 and not negative, so the track gets 0 where a full loop has passed.

There is a second weakness in how the code decides whether a track has already been handled in this step. It compares lastUpdateNumber with AATime.fixedUpdateNumber, which identifies a fixed update and not a step. A tracker driven by another tracker is probably advanced more than once per fixed update, since a parent hands out a step in pieces around its events. On the second call the numbers match, and the code assumes an event has run even when none has.

With Duration 1000, LastTime 600, DeltaTime 30, no event due and lastEventTime left at 200 from earlier, that second call computes 630 - 200 = 430 and pushes the track 430 units forward. The correct answer is 30. This is the opposite error to the first one, a jump and not a lag, but it has the same root: what a track has consumed is inferred from values that do not describe the current step.

So I want to store the thing that is actually needed: how much of the current step the track has already used, counted from the start of the step. I call it stepTime and keep it on Track. AnimationUpdate sets it to 0 for every track before anything fires, each event moves it to its own position in the step, and the remainder is simply DeltaTime minus stepTime. No origin ever shifts, so nothing has to be corrected after a wrap.

A smaller repair is possible: subtract Duration from lastEventTime for the affected tracks each time the queue wraps. It would cure the first example, but it leaves the fixed update number as the test for a new step, so the 430 case would survive. It would also make lastEventTime sometimes negative, although its meaning is a time within the loop. Measuring from the step start deals with both at once.

ApplyCommand can keep its parameter. It still receives lowTime, the start of the step in the event's loop, which turns negative after a wrap. Time minus lowTime is therefore always the distance from the start of the step, and subtracting the stored stepTime gives the handler's share. In the first example the event lands at 50, the handler gets 50 and the track then gets 150 - 50 = 100. An event at 20 in the next loop would be passed a lowTime of -100 and land at 120, giving 70 and then 30, which is what that case yields today.

The queue walk becomes easier to follow in the same terms, so I move it into its own method, FireEvents. It holds the position of the current loop's start relative to the step, initially the negated LastTime % Duration, and an event is due when that plus its Time does not exceed DeltaTime. Once the queue is exhausted the loop start moves on by Duration, and the walk continues only if the new start lies inside the step. That is the old comparison of hiTime against Duration in another form, including the equality case, so the same events fire in the same order.

For a step longer than the loop, take Duration 1000, lowTime 0, DeltaTime 2500 and a single event at 500. The present lines fire it three times with 500, 0 and 0, and leave a remainder of 0, so the track receives 500 in all. The new lines place the three firings at 500, 1500 and 2500, pass 500, 1000 and 1000, and leave nothing over, which adds up to 2500.

Zero-length steps need a decision. At present an ordinary step with DeltaTime 0 hands 0 to the track, while a track that was just started or has had an event is skipped when nothing is left. With the new rule any remainder that is not positive is skipped. That keeps the update that directly follows a start from running the components a second time for no elapsed time, provided the step there has no length, which is probably the case. It also makes the rule the same for every track.

I leave lastUpdateNumber and lastEventTime on Track and keep writing them. They are public, so something else may read them, and there is no gain in breaking that. Their comments have to change, because the timing no longer rests on them, and the remark in ApplyCommandOnStart that the number makes the first update be skipped stops being true. The note above BuildEventQueue should name the method that now walks the list.

A test should drive a tracker with a component whose handlers record the time they are given, and check that the sum equals the step. The cases worth pinning down are an event shortly before the loop end with a step that crosses it, events on both sides of the end, a step of more than two loops, a step ending exactly on the loop end with an event at 0, two updates under one fixed update number, and a none command, which must leave the track its whole step.

@@ -434,6 +434,7 @@
 //--------
 
 // lowTime - начало текущего диапазона времени (конец предыдущего интервала с накоплением DeltaTime), если используется Time = 0.
+// Если событие относится к циклу, начавшемуся внутри текущего шага, lowTime отрицательно (или равно 0).
 public bool ApplyCommand(int lowTime)
 {
 	// The first component is the anchor; its state alone selects one of the three commands for all
@@ -458,25 +459,15 @@
 	// fields.
 	if (newCommand == PlayCommands.none)
 		return true;
-	int time;
-	// The handler receives how far into the current step the event lies. The first event of a
-	// cycle is measured from lowTime, and later events from the previous event. Example: lowTime
-	// 100 and events at 120 and 150 give 20 and then 30.
-	if (Track.lastUpdateNumber != AATime.fixedUpdateNumber) // первая обработка события на данном конкретном цикле
-	{
-		Track.lastUpdateNumber = AATime.fixedUpdateNumber;
-		time = Time - lowTime;
-	}
-	else
-	{
-		time = Time - Track.lastEventTime;
-		// The previous event was before the loop end and this one is after it.
-		if (time < 0)
-			time += Track.Tracker.Duration;
-	}
-	// AATracker.AnimationUpdate later gives the track only the remaining time, hiTime −
-	// lastEventTime, after its last event.
-	Track.lastEventTime = Time; // последнее время на глобальном цикле - для правильной обработки последующих событий
+	// The handler receives the part of the step between the track's previous event, or the start of
+	// the step, and this event. Both are measured from the start of the step, so a loop end between
+	// them needs no correction. Example: lowTime 100 and events at 120 and 150 give 20 and then 30.
+	int eventStepTime = Time - lowTime;
+	int time = eventStepTime - Track.stepTime;
+	// AATracker.AnimationUpdate later gives the track only what is left of the step.
+	Track.stepTime = eventStepTime;
+	Track.lastUpdateNumber = AATime.fixedUpdateNumber;
+	Track.lastEventTime = Time;
 	for (int i = 0; i < Components.Length; ++i)
 	{
 		AABase component = Components[i];
@@ -530,21 +521,30 @@
 	[NonSerialized]
 	public AATracker Tracker;
 	/// <summary>
-	/// Shared with TrackEvent.ApplyCommand and AATracker.AnimationUpdate. Together with
-	/// lastEventTime, it tells whether the track was already advanced in the current fixed update.
+	/// Number of the fixed update in which the track was last started, commanded or advanced.
 	/// </summary>
 	[NonSerialized]
 	public uint lastUpdateNumber;
+	/// <summary>
+	/// Loop time of the last applied event, or 0 after a start. The timing itself uses stepTime.
+	/// </summary>
 	[NonSerialized]
 	public int lastEventTime;
+	/// <summary>
+	/// How much of the tracker's current step the track has already used up, measured from the start
+	/// of the step. AATracker.AnimationUpdate resets it, and TrackEvent.ApplyCommand moves it on.
+	/// </summary>
+	[NonSerialized]
+	public int stepTime;
 
 //--------
 
 public bool ApplyCommandOnStart()
 {
-	lastUpdateNumber = AATime.fixedUpdateNumber; // пропускаем первое обновление трека (в котором будут только компоненты без событий)
-	// Events in the first cycle are measured from loop time 0.
+	lastUpdateNumber = AATime.fixedUpdateNumber;
+	// The loop begins here, so no event has been applied and no step time has been used.
 	lastEventTime = 0;
+	stepTime = 0;
 	AABase anchorCmp = Components[0];
 	PlayCommands newCommand;
 	switch (anchorCmp.State)
@@ -633,7 +633,7 @@
 
 /// <summary>
 /// Tracks without events are skipped and get no Tracker reference. The events of the remaining
-/// tracks are merged into one list that AnimationUpdate walks cyclically.
+/// tracks are merged into one list that FireEvents walks cyclically.
 /// </summary>
 void BuildEventQueue() // отсортированная по времени очередь событий трекера
 {
@@ -689,61 +689,24 @@
 	if (isError)
 		return;
 
-	// lowTime and hiTime bound this step within the loop, and hiTime may exceed Duration. Example:
-	// Duration 1000, LastTime 2950, DeltaTime 100 give lowTime 950 and hiTime 1050.
-	int lowTime = LastTime % Duration;
-	int hiTime = lowTime + DeltaTime;
-
-	// Events are examined only while some remain in this loop or when the step crosses the loop
-	// end.
-	if (_maxQueueIdx >= 0 && (_lastQueueIdx <= _maxQueueIdx || hiTime >= Duration))
-	{
-		// All of this loop's events already fired, so the step's times are moved into the next
-		// loop. In the example above they become −50 and 50, and the queue restarts at 0.
-		if (_lastQueueIdx > _maxQueueIdx)
-		{
-			_lastQueueIdx = 0;
-			lowTime -= Duration;
-			hiTime -= Duration;
-		}
-		int i = _lastQueueIdx;
-		while (_eventQueue[i].Time <= hiTime)
-		{
-			_eventQueue[i].ApplyCommand(lowTime);
-			// After the last event, a step that ends inside the loop stops there, leaving the
-			// index past the end. A step that crosses the end wraps to event 0 with both bounds
-			// shifted back by Duration.
-			if (++i > _maxQueueIdx) // циклическое прохождение очереди команд
-			{
-				if (hiTime < Duration)
-					break;
-				i = 0;
-				lowTime -= Duration;
-				hiTime -= Duration;
-			}
-		}
-		_lastQueueIdx = i;
-	}
-
+	// No track has used up any of this step yet. The reset belongs to the step and not to the fixed
+	// update, because a tracker may be advanced several times within one fixed update.
 	int trackCount = Tracks.Count;
+	for (int i = 0; i < trackCount; ++i)
+		Tracks[i].stepTime = 0;
+
+	FireEvents();
+
 	for (int trackIdx = 0; trackIdx < trackCount; ++trackIdx)
 	{
 		Track track = Tracks[trackIdx];
-		int time;
-		// A track with no event in this cycle gets the whole DeltaTime. A track whose events ran
-		// gets only the time after its last event, for example hiTime 50 − event 20 = 30, and
-		// nothing when that is not positive.
-		if (track.lastUpdateNumber != AATime.fixedUpdateNumber) // первая обработка трека на данном конкретном цикле
-		{
-			track.lastUpdateNumber = AATime.fixedUpdateNumber;
-			time = DeltaTime;
-		}
-		else
-		{
-			time = hiTime - track.lastEventTime;
-			if (time <= 0)
-				continue;
-		}
+		// A track with no event in this step gets the whole DeltaTime. A track whose events ran
+		// gets only the time after its last event, for example DeltaTime 100 - stepTime 70 = 30,
+		// and nothing when that is not positive.
+		int time = DeltaTime - track.stepTime;
+		if (time <= 0)
+			continue;
+		track.lastUpdateNumber = AATime.fixedUpdateNumber;
 		int compCount = track.Components.Length;
 		for (int compIdx = 0; compIdx < compCount; ++compIdx)
 		{
@@ -757,6 +720,38 @@
 	}
 }
 
+/// <summary>
+/// Applies every event that falls inside the current step, in queue order, going round the queue as
+/// many times as the step crosses the loop end.
+/// </summary>
+void FireEvents() // циклическое прохождение очереди команд
+{
+	if (_maxQueueIdx < 0)
+		return;
+
+	// Start of the examined loop, measured from the start of the step. Example: Duration 1000,
+	// LastTime 2950, DeltaTime 100 give -950, and 50 for the next loop. An event at loop time 20
+	// then lies 70 into the step.
+	int loopStart = -(LastTime % Duration);
+	while (true)
+	{
+		while (_lastQueueIdx <= _maxQueueIdx)
+		{
+			TrackEvent trackEvent = _eventQueue[_lastQueueIdx];
+			if (loopStart + trackEvent.Time > DeltaTime)
+				return;
+			++_lastQueueIdx;
+			trackEvent.ApplyCommand(-loopStart);
+		}
+		// All events of this loop have fired. The index stays past the end until a step reaches
+		// the next loop.
+		loopStart += Duration;
+		if (loopStart > DeltaTime)
+			return;
+		_lastQueueIdx = 0;
+	}
+}
+
 } // class AATracker
 #endregion
 
